When a bottom-menu button is spawned from the pool, its first style is animated from whatever state the instance had before. A fresh instance tweens from its prefab values, and a reused instance tweens from its last style. So menus visibly wobble into place every time they are built, with the back-ease overshoot making it worse. Also, a tween still running when the button is despawned keeps driving the pooled object. The starting selected or deselected look should appear instantly on spawn, with an inspector option to keep the spawn animation, and despawning should stop any running animation.

Right now `OnSpawned` subscribes to `_protocol.IsSelected` and every value it delivers goes straight into `ChangeStyle`. That method always builds a DOTween sequence. It joins min-size, icon position, icon size, text size and light-background fade tweens over `duration` with `animationEase`, which defaults to 0.3 seconds of `Ease.InOutBack`. There is no separate path for the first value a freshly spawned button receives. If `IsSelected` is a reactive property, which is probably the case, it emits its current value during the `Subscribe` call itself. That initial emission is then animated exactly like a user-driven selection change.

Because the view is pooled, the state it animates from is arbitrary. A new instance starts from prefab values. An instance coming back from the pool starts from whatever style it last had, and it may even be mid-tween. Take a button that was last deselected and is now spawned with `IsSelected` true. Today it visibly grows its layout min size, moves and resizes the icon, and fades the light background in over 0.3 s, overshooting because of the back ease. Whenever the menu is rebuilt, every button does this at once. With the new behaviour the same button takes the rounded selected values immediately, no sequence exists, and `_isPlaying` stays false.

The second half of the gap is in `OnDespawned`. It removes the click listener, nulls `_pool` and clears the subscriptions, but it never touches `_sequence`. A tween started just before `DisposeCommand` fires keeps running on an object that has already gone back to the pool, and it writes into its layout element and transforms. The `_isPlaying` flag also stays true, because `Kill` does not invoke `OnComplete`. That is harmless for the next `ChangeStyle`, which kills again, but it leaves the state misleading.

I need to decide how to recognise the "initial" style. One option is to treat the first emission after spawn as initial. That is fragile if `IsSelected` turns out to be a plain subject that only emits later, because then the first real user click would snap instead of animating. A safer rule is to mark only the emissions that happen synchronously inside the `Subscribe` call. I set a private `_isApplyingInitialStyle` flag right before subscribing and clear it right after. Anything delivered in between is the current value at spawn time. Anything delivered afterwards is a genuine change. This works whatever the concrete observable type is.

Some prefabs may want the entrance animation. For them I add a serialized `animateOnSpawn` bool under the existing "Animation params" header, default false. When it is set, the initial emission animates just as today. `ChangeStyle` gains an `animate` argument, and the subscription passes `!_isApplyingInitialStyle || animateOnSpawn`. I keep the decision in the subscription rather than inside `ChangeStyle`. That way the method stays a plain "apply this style" operation that can be called either way.

For the immediate path I write `ApplyStyleImmediately`. It sets the same properties the sequence targets to the same end values: `layoutElement.minWidth`/`minHeight` from `minLayoutSize`, `iconTransform.anchoredPosition` and `sizeDelta`, `textTransform.sizeDelta`, and the alpha of `lightBackground.color`. The tweens pass `snapping` true for sizes and positions, so the instant values go through a small `Snap` helper that rounds each component. That keeps both paths ending at identical numbers. The fade is not snapped, and neither is the instant alpha. The min-size style field is read through a local of type `Vector2`, which matches what the DOTween calls already accept.

Stopping the running animation moves into a `KillSequence` helper. It kills `_sequence` when `_isPlaying` is true and then resets `_isPlaying`. `ChangeStyle` calls it first on both paths, so an instant apply cannot be overwritten a frame later by a still-running tween. `OnDespawned` calls it too, so a pooled instance goes back with nothing writing to it. The animated branch is otherwise unchanged. It uses the same joins, the same `OnComplete` that clears `_isPlaying`, and the same `Play`, so user-driven selection changes look exactly as before. The doc comment on `ChangeStyle` needs a sentence about the instant path so it stays accurate.

Some edge cases. If the observable emits more than once synchronously during subscription, every one of those emissions is applied instantly, which is correct because none of them is a user change. `_isApplyingInitialStyle` is reset right after `Subscribe` returns. If `Subscribe` threw, the flag would stay set, but the spawn would already be broken in that case. A later emission always sees the flag false and animates. With `animateOnSpawn` enabled the behaviour on spawn matches the current code, except that a leftover sequence from a previous life has already been killed at despawn.

Nothing outside this class needs to change. `InitPool` and the factory and pool bindings stay as they are, so the installer's `await UIBottomMenuButtonView.InitPool(container, assetProvider)` keeps working. The protocol type is read exactly as before. `SetLockStatus` is unrelated to this and stays untouched.

A test should spawn a view with `IsSelected` true and check three things right after spawn: `layoutElement.minWidth` equals the rounded `SelectSettings.minLayoutSize.x`, the background alpha equals `lightBackgroundValue`, and no tween is active on the transforms. A second test should flip `IsSelected` after spawn and assert that a tween is running, not a snap. A third should despawn mid-animation and check that the values stop changing. With `animateOnSpawn` set, the first case should show an active tween instead.

@@ -33,6 +33,8 @@
         [Header("Animation params")]
         [SerializeField] private float duration = 0.3f;
         [SerializeField] private Ease animationEase = Ease.InOutBack;
+        [Tooltip("When off, the style a button has at spawn is applied instantly instead of animated.")]
+        [SerializeField] private bool animateOnSpawn;
 
         /// <summary>
         /// Subscriptions of the current spawn only; cleared on both spawn and despawn.
@@ -44,6 +46,11 @@
         /// of letting two tweens fight over the same properties.
         /// </summary>
         private bool _isPlaying;
+        /// <summary>
+        /// True only while OnSpawned subscribes to IsSelected, so values emitted synchronously on
+        /// subscription (the state at spawn time) can be applied without animation.
+        /// </summary>
+        private bool _isApplyingInitialStyle;
         private Sequence _sequence;
         private IMemoryPool _pool;
         private UIBottomMenuButtonViewProtocol _protocol;
@@ -54,9 +61,12 @@
             _protocol = protocol;
             _pool = pool;
             
+            _isApplyingInitialStyle = true;
             _protocol.IsSelected.Subscribe(b => {
-                ChangeStyle(b ? _protocol.SelectSettings : _protocol.DeselectSettings);
+                ChangeStyle(b ? _protocol.SelectSettings : _protocol.DeselectSettings,
+                    !_isApplyingInitialStyle || animateOnSpawn);
             }).AddTo(_compositeDisposable);
+            _isApplyingInitialStyle = false;
             // Despawning through the pool makes it call OnDespawned, which clears these
             // subscriptions.
             _protocol.DisposeCommand.Subscribe(unit => {
@@ -74,17 +84,21 @@
 
         public void OnDespawned() {
             clickButton.onClick.RemoveListener(OnClickButton);
+            KillSequence();
             _pool = null;
             _compositeDisposable.Clear();
         }
 
         /// <summary>
         /// All tweens are joined, so they run in parallel over the same duration and ease; sizes
-        /// and positions are snapped to whole values.
+        /// and positions are snapped to whole values. Without animation the same end values are
+        /// set at once.
         /// </summary>
-        private void ChangeStyle(BottomMenuButtonStyle style) {
-            if (_isPlaying) {
-                _sequence.Kill();
+        private void ChangeStyle(BottomMenuButtonStyle style, bool animate) {
+            KillSequence();
+            if (!animate) {
+                ApplyStyleImmediately(style);
+                return;
             }
             _sequence = DOTween.Sequence();
             
@@ -100,6 +114,35 @@
                     _isPlaying = false;
                 })
                 .Play();
+        }
+
+        private void KillSequence() {
+            if (_isPlaying) {
+                _sequence.Kill();
+                _isPlaying = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the end values the animated path would reach, rounded the same way as the snapped
+        /// tweens.
+        /// </summary>
+        private void ApplyStyleImmediately(BottomMenuButtonStyle style) {
+            Vector2 minSize = Snap(style.minLayoutSize);
+            layoutElement.minWidth = minSize.x;
+            layoutElement.minHeight = minSize.y;
+
+            iconTransform.anchoredPosition = Snap(style.iconPosition);
+            iconTransform.sizeDelta = Snap(style.iconSize);
+            textTransform.sizeDelta = Snap(style.textSize);
+
+            var backgroundColor = lightBackground.color;
+            backgroundColor.a = style.lightBackgroundValue;
+            lightBackground.color = backgroundColor;
+        }
+
+        private static Vector2 Snap(Vector2 value) {
+            return new Vector2(Mathf.Round(value.x), Mathf.Round(value.y));
         }
 
         /// <summary>
